The comments on the reply model say that once a transaction is sent to the processor and succeeds, only status, message and respopnseIP matter. The model has no message, though, so the text that belongs to such a reply has nowhere to go, and any message in incoming JSON finds no member to land in.

The reply should carry a `message` field that can be set, read and round-tripped. It should also be possible to create that short reply in one step from its three values. Replies that never set a message should keep the JSON they have today, without an extra empty field.

The model describes a reply it cannot hold. The summary above `_status` says that after a successful send only status, message and respopnseIP are relevant, and the Spanish comment on the `status` property says the same. Yet next to `_status` the fields go straight on to `_publicKey`, and after the `status` property comes `publicKey`. Two of the three documented parts have a place and the third does not, so code that wants to hand back a short text with the outcome has to drop it or put it in a field meant for something else.

The core of the work is therefore a `message` property with its `_message` backing field, written the way the neighbouring properties are. I keep the lower-case name because the comments already use it and because the other member names here are lower-case too. It sits beside `status`, since the two are read together.

The second need is building the short reply. Today the only constructor takes no arguments and has an empty body, so a caller has to know from the comments which members to fill. A second constructor taking status, message and respopnseIP puts that rule in a signature. The alternative is a method that trims a filled instance down to those three, but that would have to clear every other member and would go stale whenever one is added. A fresh object starts with them unset, so `publicKey` and `identify` are simply null.

The parameterless constructor has to stay. The business layer creates the model with empty parentheses and also deserializes it from the text in `item.JsonMerchant`. Both keep working: an empty argument list can only match the existing constructor, and the usual JSON serializers prefer a public parameterless constructor when there is one. The new overload is purely an addition.

The delicate part is the outgoing JSON. A new public property would normally show up as `"message":null` in every reply, including those that have nothing to do with a completed send. I want those to stay as they are, so I add `ShouldSerializemessage()`, which returns true only when the text is not null. That naming convention is honoured by Json.NET without any attribute or import. The helper the program uses is probably built on it, but that still has to be checked; with a serializer that ignores the convention, the only effect is one additional null field.

Two inputs show the difference. Take `{"status":1,"message":"Approved"}`. Under the present members status becomes 1 and the text has no target, so a serializer with default settings probably discards it silently. With the new property `message` holds "Approved", and writing the object out again includes it. Now take an instance made with the empty constructor and status set to 0: today its JSON has no message, and afterwards `_message` is null, `ShouldSerializemessage()` returns false, and the field is still left out.

I test against null and not against empty text on purpose. If a caller assigns an empty string, that is a deliberate value and should come out as `"message":""`; only a message nobody set disappears. Older stored text without the field reads back with `message` null, so nothing saved needs converting. The constructor does no checking of its arguments either, because the existing setters accept anything and a failed or missing processor answer may well be null.

Tests should pin down four things: the three-argument constructor fills exactly its three members and leaves `publicKey` and `identify` null; a message survives a round trip through the program's own JSON helper; a reply without a message is written without that field; and text stored without it still deserializes. The third matters most, because the omission rests on a method name: it must be `ShouldSerialize` followed by the property name in its exact casing, and a later rename would break it without any compiler error.

@@ -15,6 +15,7 @@
         /// message and respopnseIP are relevant, not the rest of the structure.
         /// </summary>
         private Int32 _status;// es para saber si envia o no envia
+        private String _message;// texto que acompaña al status, null si no hay mensaje
         private String _publicKey;
         private String _privateKey;
         private String _identify;
@@ -26,6 +27,23 @@
         private String _datablock;
         private SolvaTiaResponse _respopnseIP;
 
+        /// <summary>
+        /// Builds the short reply used once the transaction was sent to the processor: only
+        /// status, message and respopnseIP are filled, the rest of the structure stays unset.
+        /// </summary>
+        /// <param name="status">Outcome of the send.</param>
+        /// <param name="message">Text for the client, or null when there is none.</param>
+        /// <param name="respopnseIP">Answer received from the processor.</param>
+        public TObjResponseSolvaTia_Model(Int32 status, String message, SolvaTiaResponse respopnseIP)
+        {
+            _status = status;
+            _message = message;
+            _respopnseIP = respopnseIP;
+        }
+
+        /// <summary>
+        /// Empty reply, filled through its properties or by the JSON deserializer.
+        /// </summary>
         public TObjResponseSolvaTia_Model()
         {
 
@@ -34,6 +52,11 @@
         /// este status es para cunado se envia al procesador de solvatia si este fue exitoso no sigue con la misma estructura solo retorna el status, el message y el respondeIP
         /// </summary>
         public Int32 status { get { return _status; } set { _status = value; } }
+        /// <summary>
+        /// Text that goes with status in the short reply. Part of the JSON contract, but only
+        /// written when it was set; see ShouldSerializemessage.
+        /// </summary>
+        public String message { get { return _message; } set { _message = value; } }
         public String publicKey { get { return _publicKey; } set { _publicKey = value; } }
         /// <summary>
         /// Carried in the reply object, so whatever is placed here is serialized with the rest of
@@ -58,6 +81,17 @@
         public SolvaTiaResponse respopnseIP { get { return _respopnseIP; } set { _respopnseIP = value; } }
 
 
+        /// <summary>
+        /// Asked by the JSON serializer before it writes message, so replies without a message
+        /// keep their usual fields. The name must stay "ShouldSerialize" followed by the exact
+        /// property name.
+        /// </summary>
+        /// <returns>true when message was set, even to an empty text.</returns>
+        public Boolean ShouldSerializemessage()
+        {
+            return _message != null;
+        }
+
         public void SetKey()
         {
 
